CommonDataAccessor can only answer family questions one generation at a time, apart from finding the founders. Callers who need everyone above or below a person, or how closely two people are related, have to walk the family units themselves.

It should offer all ancestors, all descendants, and the degree of kinship (親等) between two people, with no value when no blood relation is recorded. These walks must end even when marriages cross generations and the records lead back to the same person. The founder lookup, which never finishes on such records today, must end too. Existing lookups otherwise keep their results.

The family tree here is a set of family units, each with a spouse list and a child list, and people are joined to them by links. The public lookups mostly read one step: children of a person with a given partner, children of an unsettled family, partners. Only the founder lookup goes further, and it does so through private helpers whose result is a founding generation rather than the path to it. Someone who wants all descendants of a person has to repeat the walk outside this class.

Repeating it outside is awkward because the existing child lookup is deliberately narrow. Its own example says so: F1 has spouses A and B and child C, F2 has spouse A alone, is marked single and has child D. GetChildren(A, null) gives D and GetChildren(A, B) gives C, and it stops at the first matching family. That suits a caller who is looking at one marriage, but a full descent from A has to take both C and D. So I cannot build the descent on GetChildren without first enumerating partners and handling single and unsettled families separately.

The upward direction has a similar limit. GetParents stops at the first family that lists the person as a child, and the founder climb depends on that choice. For ancestors I want every such family, since a person recorded as a child in two families, as an adoptee probably is, has two sets of parents. Widening GetParents itself would be risky, because the founder climb treats its first element as the next step and reads an empty result as having no parents. I leave its rule alone and do the wider reading in a separate walk.

The founder climb also has a real fault. It calls itself on the first parent, or on the first parent of a partner, and nothing remembers who has been visited. That is fine while each step leads to someone new, but the sideways step through a partner means the records can form a circle without being wrong. A father and his daughter can marry a mother and her son in the crossed arrangement, and every entry is still true.

With values: A is married to B, B is a child of C, C is married to D, and D is a child of A. Neither A nor C has recorded parents. Under the present lines, GetFounder(A) finds no parents, tries partner B, sees parent C and calls GetFounder(C). That finds no parents, tries partner D, sees parent A and calls GetFounder(A) again. The recursion has no end, and in .NET a stack overflow takes the process down rather than raising something a caller can catch.

I turn the climb into a loop with a set of visited IDs. In the same example the set starts with A, the step to C is taken, and the step back to A is refused. No other partner of C offers a way on, so C is the founder, and GetFounders(A) returns C alone because C is recorded only as a spouse. Starting from C gives A by the same reasoning. A circle has no true top, so the last person reached before it closes is a reasonable answer, and it keeps the rule that a non-null person always has a founder.

This does not alter a climb that finishes today. The next step depends only on the person reached and the records, so if a present climb came back to the same person it would go round forever. Any climb that ends therefore never meets a visited person, and the set changes nothing for it. The order of checks also stays: first parent, then partners in turn, then a partner with more than one sibling, then the person. A depth limit would also stop the recursion, but it would need an arbitrary number and could cut off a deep yet valid tree.

A null person needs attention in this rewrite. Today the null falls through the checks and comes back as null, which makes the founder list empty. Reading an ID from it to seed the set would throw, so the new climb returns null before touching it. The comment in GetFounders explains the null case by the old mechanism, so it has to change with the code.

For ancestors and descendants I use one breadth-first walk that records each person with the number of generations from the start. Breadth-first order gives two things at once: nearer generations come first in the result, and the recorded number is the shortest distance when somebody can be reached by two routes. A visited set keyed on ElementId keeps each person to one entry and ends circular records. IDs are the right key, since GetSpouses already compares people that way and separate wrappers may stand for one person.

Take a plain tree: P and Q are spouses with child A, and A and B are spouses with children C and E. The descendants of P come out as A, C, E, and the ancestors of C as A, B, P, Q. The person asked about is in neither result. A person who is null or has no ID cannot be placed in the records, so the walk is empty and both lookups return an empty array.

The degree of kinship follows from the same walk. I collect the generations above each person, with the person at zero, and take the smallest sum over anyone found in both. C and P give 2, C and E give 2 through A or B, and a person compared with themselves gives 0. A and B are married but share nobody above them, so the answer is null. I prefer null to a number such as minus one, because a caller could easily compare such a number against a limit and count strangers as close relatives.

One case would slip through if I relied on recorded ancestors only. A family can list children with no resolvable parents, and the founder climb already counts siblings in exactly that situation. Two such children plainly share a parent even though nobody is named. So for each person in the second walk I also check the siblings, and count two more steps when a sibling appears in the first walk. Where the parents are recorded this gives the same sum as going through the parent, so it cannot distort the minimum.

The block that resolves child links and skips the unresolved ones stands three times in the present code, and the new walk would need it once more, along with the matching block for spouse links in GetParents. I move each into a small helper and use it from the old places as well, so the skipping rule is written once. GetSpouses keeps its own loop because it also leaves out the person asked about. The helpers append in the order of the links, so those lookups return the same entries as before.

Tests already exercise GetSpouses and GetChildren on a small family, and those should stand untouched. New ones should pin the order and contents of ancestors and descendants on a three-generation tree, including a child listed in two families. They should check degrees 0, 2 and 4 as well as null for a married couple, and 2 for siblings whose family names no parents. The crossed marriage matters most: the founder lookup must return C from A and A from C. An ordinary climb and a null person should be pinned beside it. The walk scans the family list once per person it reaches, which is probably acceptable for the number of people in one case.

@@ -5,8 +5,10 @@
  * lookups resolve them through LinkItem, skipping links that do not resolve. GetChildren,
  * GetUnsettledChildren and GetSpouses read one generation, while GetFounders combines the private
  * GetParents, GetFounder and GetSiblings to climb to a topmost ancestor and return that ancestor's
- * generation. Every lookup rescans FamilyList, and the list accessors and summary wrapper are
- * cached in fields after first use.
+ * generation. GetAncestors, GetDescendants and GetKinshipDegree walk any number of generations
+ * through CollectGenerations. Those walks and the founder climb never return to a person they have
+ * already visited, so they end even when the records lead in a circle. Every lookup rescans
+ * FamilyList, and the list accessors and summary wrapper are cached in fields after first use.
  */
 using System;
 using System.Collections.Generic;
@@ -236,14 +238,7 @@
                 // returns [D], and GetChildren(A, B) returns [C].
                 if (flg)
                 {
-                    foreach (var child in fam.ChildList)
-                    {
-                        var kanyositem = child.LinkItem;
-                        if (kanyositem != null)
-                        {
-                            list.Add(kanyositem);
-                        }
-                    }
+                    AddLinkedChildren(fam, list);
                     break;
                 }
             }
@@ -278,14 +273,7 @@
 
                 if (flg)
                 {
-                    foreach (var child in fam.ChildList)
-                    {
-                        var kanyositem = child.LinkItem;
-                        if (kanyositem != null)
-                        {
-                            list.Add(kanyositem);
-                        }
-                    }
+                    AddLinkedChildren(fam, list);
                     // Only the first such family supplies children.
                     break;
                 }
@@ -323,6 +311,28 @@
         }
 
         /// <summary>
+        /// 指定された家族情報の子孫を、すべての世代にわたって取得します。
+        /// </summary>
+        /// <param name="kanyosya">家族情報</param>
+        /// <returns>世代の近い順の家族情報のリスト（本人は含まない）</returns>
+        public KanyosyaAccessor[] GetDescendants(KanyosyaAccessor kanyosya)
+        {
+            // The first entry is the person, who is left out.
+            return CollectGenerations(kanyosya, false).Skip(1).Select(p => p.Key).ToArray();
+        }
+
+        /// <summary>
+        /// 指定された家族情報の祖先を、すべての世代にわたって取得します。
+        /// </summary>
+        /// <param name="kanyosya">家族情報</param>
+        /// <returns>世代の近い順の家族情報のリスト（本人は含まない）</returns>
+        public KanyosyaAccessor[] GetAncestors(KanyosyaAccessor kanyosya)
+        {
+            // The first entry is the person, who is left out.
+            return CollectGenerations(kanyosya, true).Skip(1).Select(p => p.Key).ToArray();
+        }
+
+        /// <summary>
         /// 指定された家族情報の「創始家族リスト」から、家族情報を取得します。
         /// </summary>
         /// <param name="kanyosya">家族情報</param>
@@ -330,9 +340,8 @@
         public KanyosyaAccessor[] GetFounders(KanyosyaAccessor kanyosya)
         {
             var list = new List<KanyosyaAccessor>();
-            // GetFounder falls back to the person, so it never returns null for a non-null person.
-            // A null person matches no parents or spouses, so GetFounder returns null and the
-            // result is empty.
+            // GetFounder falls back to the last person it reached, so it never returns null for a
+            // non-null person. For a null person it returns null at once and the result is empty.
             var founder = GetFounder(kanyosya);
             if (founder != null)
             {
@@ -348,6 +357,44 @@
         }
 
         /// <summary>
+        /// 指定された二人の家族情報の間の親等を取得します。
+        /// </summary>
+        /// <param name="kanyosya">家族情報</param>
+        /// <param name="other">比較する家族情報</param>
+        /// <returns>親等（本人同士は0）、血族として登録されていなければnullを返す</returns>
+        public int? GetKinshipDegree(KanyosyaAccessor kanyosya, KanyosyaAccessor other)
+        {
+            var generations = new Dictionary<string, int>();
+            foreach (var pair in CollectGenerations(kanyosya, true))
+            {
+                generations.Add(pair.Key.ElementId, pair.Value);
+            }
+
+            // The degree is the number of steps up to a shared ancestor and down again, taken over
+            // the nearest such ancestor.
+            var degrees = new List<int>();
+            foreach (var pair in CollectGenerations(other, true))
+            {
+                int generation;
+                if (generations.TryGetValue(pair.Key.ElementId, out generation))
+                {
+                    degrees.Add(generation + pair.Value);
+                }
+
+                // Siblings share a parent even when their family names none, so they count as one
+                // step up and one step down.
+                foreach (var sibling in GetSiblings(pair.Key))
+                {
+                    if (generations.TryGetValue(sibling.ElementId, out generation))
+                    {
+                        degrees.Add(generation + pair.Value + 2);
+                    }
+                }
+            }
+            return degrees.Count == 0 ? (int?)null : degrees.Min();
+        }
+
+        /// <summary>
         /// 指定された家族情報の親リストを取得します。
         /// </summary>
         /// <param name="kanyosya">家族情報</param>
@@ -361,14 +408,7 @@
                 // further families are ignored.
                 if (fam.CheckChild(kanyosya))
                 {
-                    foreach (var spouse in fam.SpouseList)
-                    {
-                        var kanyositem = spouse.LinkItem;
-                        if (kanyositem != null)
-                        {
-                            list.Add(kanyositem);
-                        }
-                    }
+                    AddLinkedSpouses(fam, list);
                     break;
                 }
             }
@@ -382,35 +422,59 @@
         /// <returns>家族情報</returns>
         private KanyosyaAccessor GetFounder(KanyosyaAccessor kanyosya)
         {
+            if (kanyosya == null)
+            {
+                return null;
+            }
+
             // Climbs through the first parent of each generation until it reaches someone with no
-            // recorded parents.
-            var parents = GetParents(kanyosya);
-            if (parents == null || parents.Length == 0)
-            {
-                // With no parents, the person's partners are tried in turn. A partner with parents
-                // continues the climb on that side, and a partner with more than one sibling
-                // becomes the founder.
-                var spouses = GetSpouses(kanyosya);
-                foreach (var spouse in spouses)
-                {
-                    var grandparents = GetParents(spouse);
-                    if (grandparents != null && grandparents.Length > 0)
-                    {
-                        return GetFounder(grandparents[0]);
-                    }
-                    
-                    var parentSibilings = GetSiblings(spouse);
-                    if (parentSibilings != null && parentSibilings.Length > 1)
-                    {
-                        return spouse;
-                    }
-                }
+            // recorded parents. Marriages across generations can lead back to a person already
+            // visited, and such a step is not taken because the climb would then never end.
+            var visited = new HashSet<string> { kanyosya.ElementId };
+            var current = kanyosya;
+            while (true)
+            {
+                KanyosyaAccessor next = null;
+                var parents = GetParents(current);
+                if (parents.Length > 0)
+                {
+                    if (visited.Add(parents[0].ElementId))
+                    {
+                        next = parents[0];
+                    }
+                }
+                else
+                {
+                    // With no parents, the person's partners are tried in turn. A partner with
+                    // parents not yet visited continues the climb on that side, and a partner
+                    // without parents but with more than one sibling becomes the founder.
+                    foreach (var spouse in GetSpouses(current))
+                    {
+                        var grandparents = GetParents(spouse);
+                        if (grandparents.Length > 0)
+                        {
+                            if (visited.Add(grandparents[0].ElementId))
+                            {
+                                next = grandparents[0];
+                                break;
+                            }
+                        }
+                        else if (GetSiblings(spouse).Length > 1)
+                        {
+                            return spouse;
+                        }
+                    }
+                }
+
                 // Example: A's parents are P and Q, neither has parents, and Q appears only as a
                 // spouse, so GetSiblings(Q) returns [Q] of length 1. GetFounder(A) climbs to P,
                 // finds nothing on Q's side, and returns P here.
-                return kanyosya;
-            }
-            return GetFounder(parents[0]);
+                if (next == null)
+                {
+                    return current;
+                }
+                current = next;
+            }
         }
 
         /// <summary>
@@ -428,14 +492,7 @@
                 // duplicates if the person is a child in more than one family.
                 if (fam.CheckChild(kanyosya))
                 {
-                    foreach (var child in fam.ChildList)
-                    {
-                        var kanyositem = child.LinkItem;
-                        if (kanyositem != null)
-                        {
-                            list.Add(kanyositem);
-                        }
-                    }
+                    AddLinkedChildren(fam, list);
                 }
             }
 
@@ -455,5 +512,85 @@
             // A person who is neither a child nor a spouse anywhere gets an empty array.
             return list.ToArray();
         }
+
+        /// <summary>
+        /// 指定された家族情報から世代をたどり、家族情報と世代数の組を取得します。
+        /// </summary>
+        /// <param name="kanyosya">家族情報</param>
+        /// <param name="upward">祖先をたどる場合はtrue、子孫をたどる場合はfalse</param>
+        /// <returns>世代の近い順のリスト（先頭は世代数0の本人）</returns>
+        private List<KeyValuePair<KanyosyaAccessor, int>> CollectGenerations(KanyosyaAccessor kanyosya, bool upward)
+        {
+            var result = new List<KeyValuePair<KanyosyaAccessor, int>>();
+            // Families refer to people by ID, so a person without one has no place in the tree.
+            if (kanyosya == null || string.IsNullOrEmpty(kanyosya.ElementId))
+            {
+                return result;
+            }
+
+            var visited = new HashSet<string> { kanyosya.ElementId };
+            result.Add(new KeyValuePair<KanyosyaAccessor, int>(kanyosya, 0));
+            // The result doubles as the queue of a breadth-first walk, so it grows inside the loop
+            // and each person is recorded once, at the shortest distance.
+            for (var i = 0; i < result.Count; i++)
+            {
+                var current = result[i];
+                var list = new List<KanyosyaAccessor>();
+                // Every matching family counts here, unlike in GetChildren and GetParents.
+                foreach (var fam in FamilyList)
+                {
+                    if (upward && fam.CheckChild(current.Key))
+                    {
+                        AddLinkedSpouses(fam, list);
+                    }
+                    if (!upward && fam.CheckSpouse(current.Key))
+                    {
+                        AddLinkedChildren(fam, list);
+                    }
+                }
+                foreach (var item in list)
+                {
+                    if (visited.Add(item.ElementId))
+                    {
+                        result.Add(new KeyValuePair<KanyosyaAccessor, int>(item, current.Value + 1));
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 家族の「子供リスト」のうち、リンク先のある家族情報をリストに追加します。
+        /// </summary>
+        /// <param name="family">家族</param>
+        /// <param name="list">追加先のリスト</param>
+        private static void AddLinkedChildren(FamilyAccessor family, List<KanyosyaAccessor> list)
+        {
+            foreach (var child in family.ChildList)
+            {
+                var kanyositem = child.LinkItem;
+                if (kanyositem != null)
+                {
+                    list.Add(kanyositem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 家族の「配偶者リスト」のうち、リンク先のある家族情報をリストに追加します。
+        /// </summary>
+        /// <param name="family">家族</param>
+        /// <param name="list">追加先のリスト</param>
+        private static void AddLinkedSpouses(FamilyAccessor family, List<KanyosyaAccessor> list)
+        {
+            foreach (var spouse in family.SpouseList)
+            {
+                var kanyositem = spouse.LinkItem;
+                if (kanyositem != null)
+                {
+                    list.Add(kanyositem);
+                }
+            }
+        }
     }
 }
